Code that runs while TemplateAccountRowDataFrameUnit is still preparing its dependencies has no way to postpone work until every listed unit is ready, because Initialization is empty and reports nothing. Add a public WhenInitialized that accepts a parameterless callback. During start-up it should hold callbacks and run them in order once preparation finishes; afterwards it should run them at once. Existing start-up order must stay as it is.

The static constructor runs the class constructors of the units it depends on, ending with CustomTemplateRows and StdCtrls, and then calls Initialization, which has an empty body. Any of those units may run code that reaches back into this class on the same thread. The runtime does not start the constructor a second time in that case; it lets the call through while the chain is only partly done. Such a caller can call Initialization, but that returns immediately and says nothing about whether the remaining units are ready.

What is missing is a place to leave work for later. A plain readiness flag would be smaller, but a caller that reads false during start-up would still have nowhere to put its work, and polling makes no sense on the thread that is doing the initializing. Putting the work inside Initialization is no better: the method is public, so anyone can call it, and its body should not depend on who calls it. I therefore keep Initialization empty and let the constructor release the held callbacks right after it. A small nested delegate type is enough, since the callbacks take nothing and return nothing.

Suppose StdCtrls' initializer hands over a callback A while the chain is running. Today the only thing it could call here is Initialization, which does nothing. With the new method, A is stored and runs after Initialization returns. If B is handed over after A, the order is A then B, because combined delegates keep their order. If the same call comes after start-up, the flag is already true and the callback runs before WhenInitialized returns. I set the flag before releasing the queue, so a callback that itself calls WhenInitialized gets immediate execution and is not left in a queue nobody will run again.

Two limits deserve to be stated in the comments. A held callback that throws does so inside the static constructor, so it surfaces as a TypeInitializationException, the class stays unusable, and later callbacks do not run. I prefer that to swallowing the failure, and it matches how a failing unit initializer already behaves. Also, if another unit's own constructor is the first to touch this class, the chain finishes here while that unit is still partway through its own, so the callback can run before that outer unit is complete. A null callback is rejected up front, because otherwise it would vanish silently during start-up and fail only afterwards.

A test should pin down that a callback passed after start-up runs exactly once before the call returns, and that null raises ArgumentNullException. The held case needs a dependency that calls back during the chain, and should check both order and that the callback sees StdCtrls initialized. Callers that ignore the new method see the same unit order and the same empty Initialization.

@@ -29,7 +29,33 @@
 		{
 		} /*Initialization()*/
 		/// <summary>
-		/// An exception from any listed initializer aborts this constructor with a
+		/// Work that is handed to WhenInitialized.
+		/// </summary>
+		public delegate void InitializedCallback();
+		// Set by the static constructor once every listed unit and Initialization have run.
+		private static bool initialized;
+		// Callbacks received while the static constructor is still running, in order of arrival.
+		private static InitializedCallback pendingCallbacks;
+		/// <summary>
+		/// Runs the callback once the listed units are initialized: at once if they already are,
+		/// otherwise at the end of the static constructor. A unit whose own initializer was the
+		/// first to use this class may still be unfinished when the callback runs.
+		/// </summary>
+		public static void WhenInitialized(InitializedCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new System.ArgumentNullException("callback");
+			}
+			if (initialized)
+			{
+				callback();
+				return;
+			}
+			pendingCallbacks += callback;
+		} /*WhenInitialized()*/
+		/// <summary>
+		/// An exception from any listed initializer or held callback aborts this constructor with a
 		/// TypeInitializationException, and the later lines do not run.
 		/// </summary>
 		static TemplateAccountRowDataFrameUnit()
@@ -59,6 +85,14 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
 			// Runs after every listed unit is initialized.
 			Initialization();
+			// Set before the held callbacks run, so that one calling WhenInitialized is served at once.
+			initialized = true;
+			InitializedCallback callbacks = pendingCallbacks;
+			pendingCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks();
+			}
 		}
 	} // TemplateAccountRowDataFrameUnit - END
 } // namespace TemplateAccountRowDataFrameUnit.Units
